Each row of the leak panel shows only how many objects of its type were in the latest snapshot. To see whether a type is growing, you must remember the older numbers yourself, which is the whole point of looking. Once a row has been refreshed more than once, it should also show how its count changed since the previous refresh and since the first one, with growth easy to spot.

Refresh overwrites objects with a new array from Resources.FindObjectsOfTypeAll and keeps nothing of the one it replaces. The row then draws objects.Length in yellow, a single absolute number. A leak is not a large number but a number that fails to come back down, and the row forgets exactly what is needed to judge that. The older size is still available at the top of Refresh, just before the assignment, so that is where I capture it.

One comparison is not enough. Suppose a type counts 120, then 320 after something is loaded, then 125 after it is released. Today the third refresh leaves a plain yellow 125. Compared only with the previous snapshot it reads as a drop of 195, which looks healthy, although five objects have stayed behind. So I keep two numbers, the first count and the previous count. The row then shows 125 in yellow, "last -195" in green and "total +5" in red. For 120 followed by 120, both labels read 0 in white.

I store integers rather than the older arrays. Comparing the arrays could name the exact new objects, but each retained array keeps references to everything in it, and for assets that probably stops Unity from unloading them. A tool that measures leaks should not add to them. It would also make every row far heavier for a question that a subtraction answers. The current snapshot already holds such references for the details listing, and I leave that as it is.

The edge case is a row with no history. Both numbers start at -1, because 0 is a legitimate count: a type with no loaded instances at the first refresh and three at the second must show +3. On the first refresh objects is null, so nothing is recorded and the row shows the count alone. The second refresh fills both numbers from the first snapshot, and later ones move only the previous count. This works per row, so refreshing one row on its own compares it with its own past. The count remains the array length at snapshot time, so objects destroyed afterwards do not shift the figures until the next refresh.

The sign and colour rule is the same for both figures, so it belongs in one small helper that uses GUILayoutEx.Label just as the count does. The new fields are private and Refresh keeps its signature; the code that fetches DetectLeaks with GetComponent is unaffected. A test should pin down three refreshes with differing counts, a start from zero, and the absence of both labels after a single refresh. The row does gain two labels, so I still have to check by eye that long type names leave room for them, particularly beside the ON and OFF buttons of SkinnedMeshRenderer.

@@ -20,14 +20,30 @@
 		public Type type;
 		public Object[] objects;
 		public bool toggle;
+		// Sizes of the first snapshot and of the one before the current, both -1 until a second
+		// Refresh gives something to compare. Only the numbers are kept, because holding the old
+		// arrays would keep references to their objects.
+		int firstCount = -1;
+		int previousCount = -1;
 		public Leak(Type type) {
 			this.type = type;
 		}
 		public void Refresh() {
+			if (objects != null) {
+				previousCount = objects.Length;
+				if (firstCount < 0) firstCount = previousCount;
+			}
 			// The snapshot includes assets and inactive objects as well as scene objects. Clearing
 			// toggle collapses the details view after each refresh.
 			objects = Resources.FindObjectsOfTypeAll(type);
 			toggle = false;
+		}
+		// Growth is the sign of a leak, so it is drawn in red, a drop in green and no change in
+		// white.
+		static void DrawChange(string label, int change) {
+			Color color = change > 0 ? Color.red : (change < 0 ? Color.green : Color.white);
+			string sign = change > 0 ? "+" : "";
+			GUILayoutEx.Label(label + sign + change.ToString(), color);
 		}
 		public void Draw() {
 			GUILayoutOption[] w60 = new GUILayoutOption[] {GUILayout.Width(60)};
@@ -37,7 +53,14 @@
 			if (GUILayout.Button("Refresh", w60)) Refresh();
 			toggle = GUILayout.Toggle(toggle, "details", w60);
 			GUILayout.Label(type.ToString());
-			if (objects != null) GUILayoutEx.Label(objects.Length.ToString(), Color.yellow);
+			if (objects != null) {
+				GUILayoutEx.Label(objects.Length.ToString(), Color.yellow);
+				// A row refreshed only once has no history, so it shows the count alone.
+				if (previousCount >= 0) {
+					DrawChange("last ", objects.Length - previousCount);
+					DrawChange("total ", objects.Length - firstCount);
+				}
+			}
 			// ON and OFF set updateWhenOffscreen on every renderer in the last snapshot. Renderers
 			// destroyed since the snapshot compare equal to null under Unity's equality and are
 			// skipped.
